The online-state rules repeat the same upper-case-and-compare expression in nearly every line. `set_onlineResponses` tests `_testDownForce` twice, and its else branch can never run, so the method reads as if it sometimes restores the full list when it never does. Please make the comparison rule live in one place and make the switching logic say plainly what it does, with no change in behaviour.

Every check here follows one rule: upper-case both sides, then compare. That rule is written out by hand in the "HUM" test in `set_onlineResponses`, in the loop of `AyContainsFullMatch`, and four more times in `isStateOnline`. The header and the doc comments already describe it as a single policy ("All comparisons ignore case by upper-casing both sides"). Repeating the expression is noise, and it invites a slip where one side is upper-cased and the other is not. `"Responding".ToUpper()` is a sign of that: both sides are upper-cased out of habit, so a reader has to check each line to confirm the pattern really is the same.

`set_onlineResponses` has a second, more misleading problem. The outer condition already requires `_testDownForce`. The inner `if (_testDownForce)` is therefore always true, and the else branch that assigns `_onlineResponsesAll` is dead. A reader can easily believe the method resets to the full list when test mode is off. It does not. The doc comment correctly says the list is left unchanged otherwise. The code should match that comment.

My approach is a small private helper, `sameIgnoreCase`, that does exactly what the inline code does: `a.ToUpper().Equals(b.ToUpper())`. All the comparisons will go through it. I am deliberately not switching to `string.Equals` with an ordinal-ignore-case comparison. That could differ from culture-sensitive `ToUpper` for some inputs, and this refactor must not change behaviour. I could also fold the "Responding" check in `isStateOnline` into `AyContainsFullMatch(_onlineResponsesAll, ...)`. I won't, because `_onlineResponsesAll` is a mutable public static and the literal rule should not depend on it. The nested if collapses to a single `if`. I keep the "LEAVE A GATE" remark as a comment, so the intent of a possible future switch stays recorded.

Edge cases stay the same because the helper preserves the old evaluation. A null `state`, a null `HumOrMXDISCOVERY`, or a null element in `possibilitiesAy` still throws `NullReferenceException` from `ToUpper`. The `prevLastState != null` guard still comes before any call on `prevLastState`. The order of the "HUM" check and `_testDownForce` in `set_onlineResponses` is kept. All public names and signatures are untouched. A test should pin down that `isStateOnline` still returns false for ("Enabled", null). It should also pin down that `set_onlineResponses` with `_testDownForce` false never touches `_onlineResponses`.

Two examples. `set_onlineResponses("mxdiscovery")` with `_testDownForce` true sets `_onlineResponses` to `_onlineResponsesTest` today and still does afterwards. With `_testDownForce` false, the outer condition fails in both versions, so the list keeps whatever it held. `isStateOnline("enabled", "justStarted")` is true now, because "ENABLED" matches and "JUSTSTARTED" equals `_JUSTSTARTED` upper-cased. The helper returns the same true. `isStateOnline("Enabled", "Disabled")` stays false.

@@ -47,11 +47,16 @@
 		/// </summary>
 		public static void set_onlineResponses( string HumOrMXDISCOVERY)
         {
-            if (!HumOrMXDISCOVERY.ToUpper().Equals("HUM") && _testDownForce)
-	            if (_testDownForce)  
-					_onlineResponses = _onlineResponsesTest;
-				else // LEAVE A GATE TO TURN OFF "Enabled" IF THINGS DON'T WORK
-	    				_onlineResponses = _onlineResponsesAll;
+            // LEAVE A GATE TO TURN OFF "Enabled" IF THINGS DON'T WORK: only the test list is switched in here
+            if (!sameIgnoreCase(HumOrMXDISCOVERY, "HUM") && _testDownForce)
+                _onlineResponses = _onlineResponsesTest;
+        }
+        /// <summary>
+        /// The one comparison rule used here: upper-case both sides, then compare.
+        /// </summary>
+        private static bool sameIgnoreCase(string a, string b)
+        {
+            return a.ToUpper().Equals(b.ToUpper());
         }
         /// <summary>
         /// Whole-string match that ignores case, so "responding" matches "Responding".
@@ -59,7 +64,7 @@
         public static bool AyContainsFullMatch(string[] possibilitiesAy, string tryToFind)
         {
             foreach (string s in possibilitiesAy)
-                if (s.ToUpper().Equals(tryToFind.ToUpper()))
+                if (sameIgnoreCase(s, tryToFind))
                     return true;
 
             return false;
@@ -72,14 +77,14 @@
         /// </summary>
         public static bool isStateOnline(string state, string prevLastState)
         {
-            if (state.ToUpper().Equals("Responding".ToUpper()))
+            if (sameIgnoreCase(state, "Responding"))
                return true;
 
 			return
-            state.ToUpper().Equals("Enabled".ToUpper()) &&
-				prevLastState != null &&  
-				(prevLastState.ToUpper().Equals("Responding".ToUpper()) ||
-					prevLastState.ToUpper().Equals(_JUSTSTARTED.ToUpper()));
+            sameIgnoreCase(state, "Enabled") &&
+				prevLastState != null &&
+				(sameIgnoreCase(prevLastState, "Responding") ||
+					sameIgnoreCase(prevLastState, _JUSTSTARTED));
         }
 
 
